An open dropdown can only be dismissed today by clicking its toggle button again or by clicking the blocker behind the popup. Pressing Escape, which is what most people reach for first to dismiss a popup, does nothing, and the popup stays on top of the UI. Escape should close an open dropdown the same way a blocker click does. This should be on by default, and callers should be able to turn it off for a dropdown where Escape needs to stay with the rest of the screen. Dropdowns that are closed must not react to the key.

Right now `DropdownControl` is a plain C# class that holds references to a caption label, a popup object, a blocker object and a list of check labels. `OpenPopup` activates the blocker and the popup and moves them to the end of their siblings so they draw last. It refreshes the check marks and sets `IsOpen` to true. `ClosePopup` deactivates both objects and clears `IsOpen`. The class never reads input itself. It only reacts when someone calls `TogglePopup`, `OpenPopup` or `ClosePopup`. In the program, the dropdown button's click listener calls `TogglePopup` and the blocker button's click listener calls `ClosePopup`. Those two clicks are the only ways out of an open popup.

That gap exists because the class is not a component. Nothing on it runs each frame, so there is nowhere to watch the keyboard. To react to Escape, something has to live on a GameObject and get `Update` calls. I don't want to make `DropdownControl` itself a MonoBehaviour. The program builds it with `new`, and that construction has to keep compiling and behaving the same.

My plan is a small private nested MonoBehaviour that holds a back-reference to its owning control. The constructor attaches it to the blocker, or to the popup when no blocker is passed. The choice of host matters. Both objects are active only between `OpenPopup` and `ClosePopup`, and Unity calls `Update` only on active objects. So the listener costs nothing while the dropdown is closed, and a closed dropdown cannot react to Escape at all. I also have `Update` check `Owner.IsOpen` as a second guard. That covers a caller activating the blocker by some other route.

There is another option: have `SearchBar` poll the key and call `ClosePopups`. That would put dropdown behaviour outside the class that owns the popup's lifecycle. It would also mean editing a file I'm not touching. Keeping it here means every dropdown built through the constructor gets the behaviour, with no change at the call sites.

The opt-out is a public settable `CloseOnEscape` property, set to true in the constructor. A settable property fits better than a new constructor parameter. The existing `new DropdownControl(caption, popupObj, blockerObj, checks)` call stays exactly as it is, and a caller can switch the option on a live control. The component reads the flag on every frame, so a change takes effect immediately.

Two examples. First, a dropdown with a blocker is open and the user presses Escape. Under the present lines, nothing happens: the popup and blocker stay active and `IsOpen` stays true. Under the new lines, the blocker's `EscapeCloser.Update` sees `Input.GetKeyDown(KeyCode.Escape)`, and because `IsOpen` and `CloseOnEscape` are both true it calls `ClosePopup`. Both objects go inactive, `IsOpen` becomes false, and the next `TogglePopup` opens the popup again, as it should. Second, the same dropdown is closed and Escape is pressed. In both versions nothing happens, because the blocker is inactive and its `Update` never runs.

Some edge cases. If both blocker and popup are null, there is no host, so nothing is attached and the control behaves as today. If a control is ever built a second time over the same blocker, I fetch any existing `EscapeCloser` with `GetComponent` before adding one. The blocker then never carries two listeners, and the existing one is simply re-pointed at the newest owner. Adding a component to an inactive GameObject is fine in Unity. It just won't update until the object is activated, which is what I want.

There are limits I should be honest about. `Input.GetKeyDown` belongs to the legacy input manager. If the host game has switched that off in favour of the newer input system, the call would throw, so that still has to be checked in the game. I also cannot stop other code from seeing the same Escape press. If the screen probably treats Escape as "back", a single press may close the dropdown and also do whatever the screen does. That is the main reason the property exists and can be turned off. The check-mark handling, the sibling ordering and `SearchBar.ClosePopups` are all untouched, so closing through Escape leaves the selection exactly where it was.

The file's header comment lists how a popup closes, so it needs a sentence about Escape. Otherwise it would describe the old behaviour. The new property gets a doc comment saying that true is the default and what false means.

For a test in a play-mode scene, I'd build a control with a blocker, open it, simulate Escape and assert that `IsOpen` is false and both objects are inactive. With `CloseOnEscape` false, the same press should leave the control open. With the control closed, Escape should change nothing. Afterwards, `TogglePopup` should still reopen the popup with the check on the previously selected index.

@@ -2,7 +2,8 @@
  * Controls a dropdown whose caption, popup, blocker and check-mark labels are built elsewhere and
  * passed in. SetSelected records the chosen option and marks it with a check. OpenPopup first
  * closes other dropdowns through SearchBar.ClosePopups, then shows the blocker and popup on top;
- * ClosePopup hides both. IsOpen tracks the state so TogglePopup can switch it.
+ * ClosePopup hides both. IsOpen tracks the state so TogglePopup can switch it. While the popup is
+ * open, pressing Escape closes it too, unless CloseOnEscape has been turned off.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -26,12 +27,32 @@
 
         public bool IsOpen { get; private set; }
 
+        /// <summary>
+        /// When true (the default), pressing Escape while the popup is open closes it, just as
+        /// clicking the blocker does. Set to false to leave Escape to the rest of the UI.
+        /// </summary>
+        public bool CloseOnEscape { get; set; }
+
         public DropdownControl(TextMeshProUGUI caption, GameObject popup, GameObject blocker, List<TextMeshProUGUI> checks)
         {
             _caption = caption;
             _popup = popup;
             _blocker = blocker;
             _checks = checks;
+            CloseOnEscape = true;
+
+            // Escape support rides on whichever object is shown only while the popup is open,
+            // so the listener is idle whenever the dropdown is closed.
+            GameObject host = _blocker != null ? _blocker : _popup;
+            if (host != null)
+            {
+                EscapeCloser closer = host.GetComponent<EscapeCloser>();
+                if (closer == null)
+                {
+                    closer = host.AddComponent<EscapeCloser>();
+                }
+                closer.Owner = this;
+            }
         }
 
         public void SetCaption(string text, bool highlight)
@@ -107,5 +128,27 @@
             }
             IsOpen = false;
         }
+
+        /// <summary>
+        /// Sits on the blocker (or the popup when there is no blocker) and closes the owning
+        /// dropdown when Escape is pressed. Unity only calls Update while that object is active,
+        /// which is exactly while the popup is open.
+        /// </summary>
+        private sealed class EscapeCloser : MonoBehaviour
+        {
+            public DropdownControl Owner;
+
+            private void Update()
+            {
+                if (Owner == null || !Owner.IsOpen || !Owner.CloseOnEscape)
+                {
+                    return;
+                }
+                if (Input.GetKeyDown(KeyCode.Escape))
+                {
+                    Owner.ClosePopup();
+                }
+            }
+        }
     }
 }
